The window tests check the canvas almost entirely through single pixels, and only along horizontal strokes in the middle of the 240x268 area. Nothing checks strokes in other directions or strokes that run past the canvas edges. Nothing checks that clearing or a fresh window leaves the whole canvas white. The colour picker is never tried on the last column or one column past it. The sprayer is never tried near a corner. I want these cases covered, along with whole-canvas checks where one pixel cannot show that nothing strayed, so that edge and off-by-one faults in drawing and picking get caught.

The tests drive a real window through the Ui helper. Ui.Stroke sends a press, move and release straight to the handlers, and the results are read back with ui.Buffer.GetPixel, ui.Screen or ui.Status. Almost every drawing check is a pair of single pixels: one just inside the line and one just outside it. For a horizontal line at y = 60 that is a reasonable probe. It says nothing, though, about a stroke drawn right to left, top to bottom or diagonally. It also says nothing about pixels far from the two probes.

The sprayer test is the one place that already looks at the whole buffer. It runs a nested loop over 240 by 268 and asserts that every non-white pixel is blue and lies within distance 10 of the centre. That loop is the tool I need in several more places, so I will pull it out into a helper, Painted. It takes the Ui, an optional colour and a predicate on the coordinates, and returns how many non-white pixels it found. Each one must match the colour when a colour is given, and must satisfy the predicate. The sprayer test then calls Painted with Blue and the same squared-distance test against 100. It keeps every assertion it had and still requires a count above zero. I read the size from the Bitmap itself rather than writing 240 and 268 again. The first test already pins that size to the client area.

I make the colour optional because antialiasing may be on for the pen. In that case the edge pixels of a diagonal line are blends, not pure blue. Asserting pure blue on every pixel of a pen stroke could then fail for reasons unrelated to what the test means. For pen strokes I therefore pass null and check only where paint landed. For the sprayer the existing test already demands pure blue, so that stays.

The existing sprayer loop also settles a question I would otherwise have to guess at. It demands that every non-white pixel of the buffer lie inside the spray circle. So the swatch strip at the bottom of the window is painted only on screen, never into the back buffer. That lets me assert that a fresh window and a cleared canvas have zero non-white pixels. StartsWithBluePenOnWhiteCanvas checks only (120, 130) today, and ClearWhitensTheCanvas only (75, 60). A clear that missed part of the buffer, or a startup fill that covered only part of it, would pass both. With Painted and a predicate that rejects every pixel, any stray paint fails the test and the message names its coordinates.

For direction I add a theory next to PenStrokeGoesIntoTheBuffer. Each row gives the two ends of a stroke, a point on it and a point off it. The rows are 100,60 to 50,60 (right to left, on 75,60, off 75,64) and 80,40 to 80,120 (on 80,80, off 84,80). The reverse of that runs 80,120 to 80,40 with the off point on the other side at 76,80. The last row is the diagonal 50,50 to 100,100, on 75,75, off 75,80. The diagonal off point lies 5 px below the line, which is 3.5 px perpendicular to it, well past half of the 3 px width. On the diagonal, the pixel at 75,75 has its far corners about 0.7 px from the line, so even an antialiased 3 px pen covers it fully and it reads pure blue. Each case also checks that everything painted lies within the bounding box of the two ends widened by 3 px, and that something was painted. A handler that lost the start point would paint far outside that box. So would one that swapped x and y for some direction.

I also make the original horizontal test check ui.Screen(75, 60). RedisplayPaintsTheBufferAgain does not depend on the stroke reaching the window, because it clears the window and then repaints from the buffer. Checking it directly in the basic stroke test covers what that test leaves unchecked.

Edges are where off-by-one faults live. I add a test that strokes from 300,300 to 350,320, wholly past the buffer as on an enlarged window, and expects Painted to find nothing. It then strokes from -20,60 to 300,60 and expects pure blue at both 0,60 and 239,60, the first and last columns. Everything painted must lie within 3 rows of 60. Drawing through GDI+ clips, so the test probably passes today. What it pins down is that nobody later swaps the drawing for direct pixel writes without guarding the range.

The colour picker has the same kind of edge. The existing test shows that 300,300 keeps the previous colour, but 300 is far past the boundary. The interesting points are x = 239, the last column, which must be read, and x = 240, the first column outside, which must not be read and must not throw. I draw a blue stroke from 200,130 to 300,130, so column 239 is blue, and switch to red so the report cannot come from the current colour. I pick at 239,130 and expect "颜色拾取器: #0000FF". At 240,130 and at 120,268, one row below the last, the status must stay the same. A guard written as x > Width instead of x >= Width would throw at 240. A guard written as x >= Width - 1 would wrongly refuse 239.

The existing picker test also shows only that red reads as red. I add one pick at 120,200, away from the red line, and expect "颜色拾取器: #FFFFFF". This shows the report follows what lies under the point, and that white is formatted with all six digits.

For the sprayer I add a corner test. SprayerSize queues the options answer: it sets the NumericUpDown and presses OK, exactly as the first answer in the existing sprayer test does. That test now uses it too, and its comment about two answers for two openings stays true. The new test sprays once at 2,2 and once at 238,266, so most of each circle lies off the canvas. Painted must then find only blue pixels, each within radius 10 of one of the two centres. I deliberately do not require a hit. The dots are random, and with most of each circle outside the buffer, every dot could land off the canvas. What matters is that nothing faults and nothing lands outside either circle. If the sprayer writes pixels directly, a dot at negative coordinates would throw, and that is exactly what I want to catch.

Here is how an example fares now and with the new checks. Suppose clearing filled only the top half of the buffer. Today the probe at 75,60 reads white and ClearWhitensTheCanvas passes. With the whole-buffer scan, the stroke pixels are gone anyway, so take a stroke at y = 200 instead: Painted would report a blue pixel at about 75,200 and fail. Similarly, a picker guard written as x > Width passes the existing 300,300 check but throws at 240,130 in the new test.

The header comment describes pixel checks placed just inside and just outside each edge. That is still true, but it no longer covers the whole approach, so I add one sentence saying that the whole buffer is scanned where a single pixel cannot show that nothing strayed. No existing assertion is dropped or loosened. The sprayer loop moves into the helper with the same checks, and all the new checks use only Ui members the file already calls, plus Math and Func from System, which is already imported.

@@ -4,7 +4,8 @@
  * the click that opens them. Each test builds a fresh window in a using block and then checks the
  * back buffer, screen pixels, status text or pen list. Coordinates are chosen against the 240x268
  * client area and the 3 px default width, with pixel checks placed just inside and just outside
- * each drawn edge.
+ * each drawn edge. Where a single pixel cannot show that nothing strayed, the whole back buffer is
+ * scanned instead.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,41 @@
             return path;
         }
 
+        /// <summary>
+        /// Scans the whole back buffer and returns how many pixels are not white. Each such pixel
+        /// must be the given colour, when one is given, and must pass the test of its coordinates.
+        /// Pen strokes pass no colour, since their edges may be blended.
+        /// </summary>
+        static int Painted(Ui ui, int? colour, Func<int, int, bool> allowed)
+        {
+            Bitmap buffer = ui.Buffer;
+            int count = 0;
+            for (int x = 0; x < buffer.Width; x++)
+            {
+                for (int y = 0; y < buffer.Height; y++)
+                {
+                    int c = buffer.GetPixel(x, y).ToArgb();
+                    if (c == White) continue;
+                    if (colour.HasValue) Assert.Equal(colour.Value, c);
+                    Assert.True(allowed(x, y), "painted pixel at " + x + ", " + y);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Queues an answer for the next sprayer options dialog that sets the size and accepts it.
+        /// </summary>
+        static void SprayerSize(int size)
+        {
+            Ui.Answer("SprayerOptionsForm", f =>
+            {
+                Ui.Find<NumericUpDown>(f, n => true).Value = size;
+                Ui.Press(f, "OK");
+            });
+        }
+
         [Fact]
         public void StartsWithBluePenOnWhiteCanvas()
         {
@@ -51,6 +87,8 @@
                 // The back buffer matches the 240x268 client area.
                 Assert.Equal(new Size(240, 268), ui.Buffer.Size);
                 Assert.Equal(White, ui.Buffer.GetPixel(120, 130).ToArgb());
+                // The whole canvas starts white, not only its centre.
+                Assert.Equal(0, Painted(ui, null, (x, y) => false));
                 Assert.True(Ui.Item(ui.Menu.MenuItems, "画笔").Checked);
             }
         }
@@ -110,6 +148,29 @@
                 Assert.Equal(Blue, ui.Buffer.GetPixel(75, 60).ToArgb());
                 // A 3 px line along y = 60 covers about rows 59..61, so row 64 stays white.
                 Assert.Equal(White, ui.Buffer.GetPixel(75, 64).ToArgb());
+                // The stroke reaches the window as well as the buffer.
+                Assert.Equal(Blue, ui.Screen(75, 60).ToArgb());
+            }
+        }
+
+        [Theory]
+        // Each row gives the stroke's two ends, a point on the line and a point a few pixels off
+        // it; the diagonal's off point is 5 px below, 3.5 px away from the line.
+        [InlineData(100, 60, 50, 60, 75, 60, 75, 64)]
+        [InlineData(80, 40, 80, 120, 80, 80, 84, 80)]
+        [InlineData(80, 120, 80, 40, 80, 80, 76, 80)]
+        [InlineData(50, 50, 100, 100, 75, 75, 75, 80)]
+        public void PenStrokeGoesIntoTheBufferInAnyDirection(int x1, int y1, int x2, int y2, int onX, int onY, int offX, int offY)
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Stroke(x1, y1, x2, y2);
+                Assert.Equal(Blue, ui.Buffer.GetPixel(onX, onY).ToArgb());
+                Assert.Equal(White, ui.Buffer.GetPixel(offX, offY).ToArgb());
+                // Nothing may land outside the ends' bounding box widened by the 3 px pen.
+                int left = Math.Min(x1, x2) - 3, right = Math.Max(x1, x2) + 3;
+                int top = Math.Min(y1, y2) - 3, bottom = Math.Max(y1, y2) + 3;
+                Assert.True(Painted(ui, null, (x, y) => x >= left && x <= right && y >= top && y <= bottom) > 0);
             }
         }
 
@@ -123,6 +184,23 @@
                 Assert.Equal("画笔: 10px, 蓝色", ui.Status);
                 // At 10 px the line covers about rows 55..65, so row 64 turns blue.
                 Assert.Equal(Blue, ui.Buffer.GetPixel(75, 64).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void PenStrokeBeyondTheCanvasIsClipped()
+        {
+            using (Ui ui = new Ui())
+            {
+                // A stroke wholly past the back buffer, as on an enlarged window, paints nothing.
+                ui.Stroke(300, 300, 350, 320);
+                Assert.Equal(0, Painted(ui, null, (x, y) => false));
+                // One running off both sides reaches the first and last columns, 0 and 239.
+                ui.Stroke(-20, 60, 300, 60);
+                Assert.Equal(Blue, ui.Buffer.GetPixel(0, 60).ToArgb());
+                Assert.Equal(Blue, ui.Buffer.GetPixel(239, 60).ToArgb());
+                // Everything painted stays within 3 rows of the line.
+                Assert.True(Painted(ui, null, (x, y) => Math.Abs(y - 60) <= 3) > 0);
             }
         }
 
@@ -181,6 +259,30 @@
                 // A point past the back buffer, as on an enlarged window, keeps the colour.
                 ui.Stroke(300, 300, 300, 300);
                 Assert.Equal("颜色拾取器: #FF0000", ui.Status);
+                // A white point away from the line reports white, with all six digits.
+                ui.Stroke(120, 200, 120, 200);
+                Assert.Equal("颜色拾取器: #FFFFFF", ui.Status);
+            }
+        }
+
+        [Fact]
+        public void ColourPickerReadsTheLastColumnButNotOnePast()
+        {
+            using (Ui ui = new Ui())
+            {
+                // A blue stroke running past the right edge colours the last column, x = 239.
+                ui.Stroke(200, 130, 300, 130);
+                // Switching to red shows that the reported blue comes from the canvas.
+                ui.Click("红色");
+                ui.Click("颜色拾取器");
+                ui.Stroke(239, 130, 239, 130);
+                Assert.Equal("颜色拾取器: #0000FF", ui.Status);
+                // x = 240 is the first column past the 240-wide buffer, so the colour is kept.
+                ui.Stroke(240, 130, 240, 130);
+                Assert.Equal("颜色拾取器: #0000FF", ui.Status);
+                // y = 268 is the first row past the 268-high buffer, so the colour is kept.
+                ui.Stroke(120, 268, 120, 268);
+                Assert.Equal("颜色拾取器: #0000FF", ui.Status);
             }
         }
 
@@ -191,11 +293,7 @@
             {
                 // Two answers for two openings: the first accepts 20, the second sets 40 and
                 // cancels, which must leave 20.
-                Ui.Answer("SprayerOptionsForm", f =>
-                {
-                    Ui.Find<NumericUpDown>(f, n => true).Value = 20;
-                    Ui.Press(f, "OK");
-                });
+                SprayerSize(20);
                 Ui.Answer("SprayerOptionsForm", f =>
                 {
                     Ui.Find<NumericUpDown>(f, n => true).Value = 40;
@@ -205,21 +303,9 @@
                 ui.Click("喷枪");
                 Assert.Equal("喷枪: 20px, 蓝色", ui.Status);
                 ui.Stroke(120, 130, 120, 130);
-                int inside = 0;
-                for (int x = 0; x < 240; x++)
-                {
-                    for (int y = 0; y < 268; y++)
-                    {
-                        int c = ui.Buffer.GetPixel(x, y).ToArgb();
-                        // Every non-white pixel must be the pen's blue.
-                        if (c == White) continue;
-                        Assert.Equal(Blue, c);
-                        // Size 20 gives radius 10, so each painted pixel lies within distance 10
-                        // of (120, 130), squared 100.
-                        Assert.True((x - 120) * (x - 120) + (y - 130) * (y - 130) <= 100);
-                        inside++;
-                    }
-                }
+                // Every non-white pixel must be the pen's blue, and size 20 gives radius 10, so
+                // each lies within distance 10 of (120, 130), squared 100.
+                int inside = Painted(ui, Blue, (x, y) => (x - 120) * (x - 120) + (y - 130) * (y - 130) <= 100);
                 // Dots are random, so only containment and at least one hit are checked, not a
                 // count.
                 Assert.True(inside > 0);
@@ -227,6 +313,25 @@
         }
 
         [Fact]
+        public void SprayerAtTheCornersStaysInsideTheCanvas()
+        {
+            using (Ui ui = new Ui())
+            {
+                SprayerSize(20);
+                ui.Click("喷枪");
+                Assert.Equal("喷枪: 20px, 蓝色", ui.Status);
+                // Centred on (2, 2) and (238, 266), most of each circle lies past the canvas edges;
+                // dots falling there must be dropped without fault.
+                ui.Stroke(2, 2, 2, 2);
+                ui.Stroke(238, 266, 238, 266);
+                // Dots that land must be blue and within radius 10 of one of the centres. No hit
+                // is required, since every random dot may fall past the edges.
+                Painted(ui, Blue, (x, y) => (x - 2) * (x - 2) + (y - 2) * (y - 2) <= 100
+                    || (x - 238) * (x - 238) + (y - 266) * (y - 266) <= 100);
+            }
+        }
+
+        [Fact]
         public void ClearWhitensTheCanvas()
         {
             using (Ui ui = new Ui())
@@ -234,6 +339,8 @@
                 ui.Stroke(50, 60, 100, 60);
                 ui.Click("清除");
                 Assert.Equal(White, ui.Buffer.GetPixel(75, 60).ToArgb());
+                // Not one pixel of the stroke survives anywhere in the buffer.
+                Assert.Equal(0, Painted(ui, null, (x, y) => false));
                 // Clearing must reach both the buffer and the window.
                 Assert.Equal(White, ui.Screen(75, 60).ToArgb());
             }
